After the meter is disconnected and connected again, the array data of the previous session can still be shown next to the fresh scalar readings if a new measurement was completed in the meantime. Each successful connection should begin without old array data, so the two always belong together.

The arrays are governed by the latch `_waitForNewArrayValues`. The only branch in the polling code that empties `_arrayValues` and sets the latch back to true needs the latch to be false and the polled state to differ from `MEAS_STATE_COMPLETED`. `Open` just returns the result of `MeasBoard.Open()` and touches neither field, so the latch outlives the connection. The branch paired with this one probably reads the arrays only while the latch is true. If so, a controller that reconnects with the latch at false never learns that a different measurement finished while it was away.

Take a first session that ends in the completed state with 50 rows held and the latch at false. The cable is pulled, another measurement runs to completion, and the port is opened again. Today the first poll sees the completed state and a false latch, so the reset condition fails and the 50 old rows stay. With the reset in `Open`, the list is empty and the latch is true before that poll, so the arrays should be read anew. If the first poll finds some other state instead, the old rows are emptied today by that poll; now they are already gone.

Setting the latch alone in `Open` is not enough. With the latch at true and a state other than completed, the reset branch does not run, so the old rows would linger through the whole next measurement. Both fields have to change together, which is why I want one private helper, `ResetArrayValues`, used by `Open` and by the polling branch. I prefer `Open` to `Close`, because someone may still want to look at the last arrays after disconnecting. A failed open returns false as before and leaves the arrays alone. The helper assigns a new list and does not clear the old one, so a list that a caller already holds keeps its rows.

One visible effect is that the arrays are empty between a successful open and the next completed poll. I assume polling starts only after `Open` returns; that still has to be checked. A test should pin down three cases: a successful reopen with the latch at false empties the arrays and lets a completed state be read again, a failed open keeps them, and leaving the completed state during polling still empties them.

@@ -153,11 +153,25 @@
         }
 
         /// <summary>
-        /// Open and Close act on the measurement board only.
+        /// Open and Close act on the measurement board only. A successful open also drops the
+        /// array data of the previous connection, so that stale arrays are never reported.
         /// </summary>
         public bool Open()
         {
-            return this.MeasBoard.Open();
+            bool isOpened = this.MeasBoard.Open();
+            if (isOpened)
+                ResetArrayValues();
+
+            return isOpened;
+        }
+
+        /// <summary>
+        /// Empties the arrays and sets the latch, so the next completed measurement is read.
+        /// </summary>
+        private void ResetArrayValues()
+        {
+            this._arrayValues = new List<double[]>();
+            this._waitForNewArrayValues = true;
         }
 
         public bool Close()
@@ -251,8 +265,7 @@
 			}
             else if (_waitForNewArrayValues == false && measurementState != IdMeasStateTypeEnum.MEAS_STATE_COMPLETED)
             {
-				this._arrayValues = new List<double[]>();
-				this._waitForNewArrayValues = true;
+				ResetArrayValues();
 			}
 
             // These values are unboxed as byte, so a value stored as another type throws. Only
